Marker symbols near the border of a monitor graph do not stay inside it. The triangle and its number are always drawn above the trace point and centred on it, so a marker on a peak near the top has its number outside the graph, and one at the left or right end sticks out sideways. Peaks are exactly where people put markers, so the number must stay readable there, for the delta reference as well, on screen and in print. The tip must still touch the trace point, and symbols that already fit must look exactly as they do now.

The symbol has one fixed shape today. DrawSymbol builds a triangle whose tip is tPoint and whose base lies 9 units higher, reaching 5 units to each side. The text is then centred on tPoint.X, with its top at tPoint.Y - 10 - tSize.Height. Nothing in that arithmetic asks where the graph ends, so the symbol is right in the middle of the graph and wrong near three of its edges.

The cause is that the drawing code does not know the graph. AdjustPoint receives tRect, uses it to map the marker and the delta position, and then lets it go. By the time DrawSymbol runs, only the two mapped points remain, and a point alone does not tell whether there is room above it. So the first need is to remember the rectangle together with the points. AdjustPoint is the natural place, because points and rectangle then always belong to the same layout and a resize that maps the points again also refreshes the bounds.

The top edge matters most. A marker is usually set on a peak, and a strong signal puts that peak close to the top of the graph. Suppose the rectangle starts at 40, 20 and is 461 wide and 351 high, the mapped marker point is 270, 25, and the number measures 10 by 14. The present lines put the triangle base at y 16 and the top of the number at y 1. Both lie above the graph, which begins at 20, so the number lands on whatever surrounds the graph or is cut off, depending on how the canvas is clipped.

For that case I want the whole symbol turned over: the triangle hangs below the point with its tip still on it, and the number sits under the triangle. With the same input the base moves to y 34 and the number starts at y 35 and ends at y 49, well inside a graph whose bottom is at 371. The horizontal position stays at 265, because nothing is wrong there.

The alternative the code suggests is to push the number down until it fits and leave the triangle alone. That puts the text on top of the triangle and the tip, so the number covers the very spot it should mark. Clipping to the rectangle is simpler still, but it loses the number instead of saving it. Turning the symbol costs some overlap with the trace under the peak, and I accept that, since a number over a line is still legible.

The sides need a different answer, because turning does not help there. The number can simply slide inward until it fits, as its exact centre carries no meaning. The triangle cannot slide without moving its tip off the trace, so I limit only its two base corners. At an edge it becomes a narrower triangle leaning inward, and the tip stays where the mapping put it.

The right end is easy to reach: MapPoint pins a position of 460 or more to tRect.Right - 1. In the same rectangle that is x 500. Take a mapped point of 500, 220 and a text 18 wide and 14 high. The present lines draw the base corners at 495 and 505 and start the text at 491, so it runs to 509 while the graph ends at 501. With the limits the corners are 495 and 500 and the text starts at 483, ending exactly on the edge. Vertically the base stays at 211 and the text top at 196.

The turn must not make things worse in a very low graph. I therefore turn the symbol only if it does not fit above and does fit below; when neither side has room it stays above, as it is now. The same caution applies to width. The text is limited only if the graph is at least as wide as the text, and the corners only if the graph is wider than the full triangle base, which avoids collapsing the shape to a line.

Those conditions also cover painting before AdjustPoint has run. The stored rectangle is then empty and both points are at the origin, so there is no room on either side, no width to limit against, and the result is today's drawing. I do not need a separate flag for that state.

The decision needs the height of the number, so the text has to be measured before the triangle is built and not after it. Measuring draws nothing, so the order is harmless, and the filled and the outlined triangle share the same corners. Because the decision sits in DrawSymbol, the delta reference gets the same treatment as the marker. I also give the 9, the 5 and the 1 unit of space under the text names, since the same distances are now used upwards, downwards and in the room check, and they must not drift apart.

Callers need no change. The screen graph and the print graph each create their markers with an index and two colours, and the constructor and AdjustPoint keep their signatures. What they will notice is only the new placement near the top, left and right edges. Two things still have to be checked: that the rectangle they pass to AdjustPoint is really the plotted area, which is probably so given that the trace shares its scale, and that any partial repaint of the screen graph covers the space below a point as well as above it.

One limit remains on purpose. If the marker and its reference sit on the same point, their numbers are drawn over each other, as they are today, and near the top they do so below the point. Keeping two symbols apart is a separate question with its own trade-offs, and it does not affect whether a single symbol stays inside the graph. The class summary says the number is above the triangle, which stops being always true, so it has to be reworded.

A test should draw onto a bitmap larger than the graph rectangle and look at the pixels. A marker close to the top should leave nothing above the rectangle and something below the point; markers at positions 0 and 460 at mid height should leave nothing to the left or right of it. A marker in the middle should give the same picture as the present drawing, and so should one in a graph too low for either side. The boundary deserves its own case: a symbol whose number just touches the top edge counts as fitting and stays above.

@@ -6,15 +6,33 @@
     /// <summary>
     /// One marker symbol of a graph, on screen (cMonitorGraph) and in print (cPrintMonitorGraph):
     /// a triangle pointing at the marker's trace point with the marker number above it, and, in
-    /// delta mode, an outlined triangle at the reference point.
+    /// delta mode, an outlined triangle at the reference point. Near the top of the graph the
+    /// symbol hangs below its point, and at the sides it is kept inside the graph.
     /// </summary>
     public class cMonitorMarker
     {
+        /// <summary>
+        /// Distance from the triangle's tip to its base.
+        /// </summary>
+        private const int TRIANGLE_HEIGHT = 9;
+        /// <summary>
+        /// Reach of the triangle's base to each side of the tip.
+        /// </summary>
+        private const int TRIANGLE_HALF_WIDTH = 5;
+        /// <summary>
+        /// Space between the triangle's base and the marker number.
+        /// </summary>
+        private const int LABEL_GAP = 1;
+
         private int _Index = 0;
         private Color _MarkerColor;
         private Color _DeltaColor;
         private Point _MarkerPoint = new Point(0, 0);
         private Point _DeltaPoint = new Point(0, 0);
+        /// <summary>
+        /// The graph area of the last AdjustPoint; the symbols are kept inside it.
+        /// </summary>
+        private Rectangle _GraphRect = new Rectangle(0, 0, 0, 0);
         private bool _MarkerOn = false;
         private bool _DeltaOn = false;
         private bool _MarkerVisible = true;
@@ -60,10 +78,12 @@
 
         /// <summary>
         /// Maps the marker and delta positions (x 0..460, y 0..351) into tRect with the same scale
-        /// as cMonitorTrace.AdjustPointsList, so the symbol sits on the trace point.
+        /// as cMonitorTrace.AdjustPointsList, so the symbol sits on the trace point. tRect is
+        /// kept as the area the symbols have to stay in.
         /// </summary>
         public void AdjustPoint(Rectangle tRect, ref cMarkerData tMarkData)
         {
+            _GraphRect = tRect;
             _MarkerPoint = MapPoint(tRect, tMarkData._MakerX, tMarkData._MakerY);
             _DeltaPoint = MapPoint(tRect, tMarkData._DeltaX, tMarkData._DeltaY);
         }
@@ -77,6 +97,18 @@
             if (tX >= 460)
                 tPoint.X = tRect.Right - 1;
             return tPoint;
+        }
+
+        /// <summary>
+        /// Returns true when the symbol has to hang below its point: it does not fit between the
+        /// point and the top of the graph, but does fit between the point and the bottom.
+        /// </summary>
+        private bool IsBelowPoint(Point tPoint, SizeF tLabelSize)
+        {
+            float tReach = TRIANGLE_HEIGHT + LABEL_GAP + tLabelSize.Height;
+            if (tPoint.Y - tReach >= _GraphRect.Top)
+                return false;
+            return tPoint.Y + tReach <= _GraphRect.Bottom;
         }
 
         /// <summary>
@@ -100,12 +132,9 @@
 
         private void DrawSymbol(Graphics tCanvas, Point tPoint, string tText, Color tColor, bool tFilled)
         {
-            Point[] tTriangle = new Point[3]
-            {
-                new Point(tPoint.X - 5, tPoint.Y - 9),
-                new Point(tPoint.X + 5, tPoint.Y - 9),
-                tPoint
-            };
+            SizeF tSize = tCanvas.MeasureString(tText, _Font);
+            bool tBelow = IsBelowPoint(tPoint, tSize);
+            Point[] tTriangle = GetTriangle(tPoint, tBelow);
             SolidBrush tBrush = new SolidBrush(tColor);
             if (tFilled)
             {
@@ -117,9 +146,46 @@
                 tCanvas.DrawPolygon(tPen, tTriangle);
                 tPen.Dispose();
             }
-            SizeF tSize = tCanvas.MeasureString(tText, _Font);
-            tCanvas.DrawString(tText, _Font, tBrush, tPoint.X - tSize.Width / 2, tPoint.Y - 10 - tSize.Height);
+            tCanvas.DrawString(tText, _Font, tBrush, GetLabelCorner(tPoint, tSize, tBelow));
             tBrush.Dispose();
+        }
+
+        /// <summary>
+        /// The triangle with its tip on tPoint. Only the base corners give way at the sides of
+        /// the graph, the tip never leaves the trace point.
+        /// </summary>
+        private Point[] GetTriangle(Point tPoint, bool tBelow)
+        {
+            int tLeft = tPoint.X - TRIANGLE_HALF_WIDTH;
+            int tRight = tPoint.X + TRIANGLE_HALF_WIDTH;
+            if (_GraphRect.Width > 2 * TRIANGLE_HALF_WIDTH)
+            {
+                tLeft = Math.Max(tLeft, _GraphRect.Left);
+                tRight = Math.Min(tRight, _GraphRect.Right - 1);
+            }
+            int tBaseY = tBelow ? tPoint.Y + TRIANGLE_HEIGHT : tPoint.Y - TRIANGLE_HEIGHT;
+            return new Point[3]
+            {
+                new Point(tLeft, tBaseY),
+                new Point(tRight, tBaseY),
+                tPoint
+            };
+        }
+
+        /// <summary>
+        /// Upper left corner of the marker number: centred on the point, moved inward at the
+        /// sides of the graph.
+        /// </summary>
+        private PointF GetLabelCorner(Point tPoint, SizeF tSize, bool tBelow)
+        {
+            float tX = tPoint.X - tSize.Width / 2;
+            // A number wider than the graph stays centred.
+            if (tSize.Width <= _GraphRect.Width)
+                tX = Math.Max(_GraphRect.Left, Math.Min(tX, _GraphRect.Right - tSize.Width));
+            float tY = tPoint.Y - TRIANGLE_HEIGHT - LABEL_GAP - tSize.Height;
+            if (tBelow)
+                tY = tPoint.Y + TRIANGLE_HEIGHT + LABEL_GAP;
+            return new PointF(tX, tY);
         }
     }
 }
